The shell's lid can be pried open more than once. With the crowbar still selected after opening, the lid stays a usable target. A second use turns it another 90° and later tries to destroy a tap target that is already gone. Reselecting the crowbar also makes the opened lid touchable again. Reopening the view with the crowbar no longer selected can leave the lid touchable and the tap target off, because the view only updates on an already-selected crowbar. The lid should open exactly once and then stay inert. Reopening the view should always match the current selection.

Today the view decides which of its two touchables is live in two places. In Open, if the selected item is the crowbar, it enables shellTop and disables shellTapReactTarget. If any other item is selected, it does nothing. In ReceiveInventoryEvent, a Select of the crowbar does the same, and every other event flips it the other way round. Neither place knows whether the lid has already been opened, so the crowbar target can come back at any time.

The opening itself happens in ReceiveComponentEvent. When the "shell" touchable reports a UseTarget event, it starts a 90° rotateAroundLocal on shellTop and invokes ShellOpened 0.3 s later. ShellOpened enables bolt and pearl and destroys shellTapReactTarget.gameObject. Nothing in that branch disables the lid or records that the shell is open.

Take the case where the player keeps the crowbar selected and uses it on the lid twice. The first use rotates the lid by 90 and later reveals the bolt and pearl. The lid is still enabled, so the second use rotates it by another 90, to 180° in total. It schedules ShellOpened again, and that second run reaches shellTapReactTarget.gameObject on an object that has been destroyed. Unity will probably throw for that. The same happens if the player selects another item and then the crowbar again: ReceiveInventoryEvent simply enables shellTop again. A double use inside the 0.3 s window is also possible, before the first ShellOpened has run.

The second weakness is in Open. The view unsubscribes in Close, so it hears nothing while closed. Suppose the view is closed with the crowbar selected, so the lid is enabled and the tap target disabled. The player then selects something else and reopens the view. Open sees a non-crowbar selection and leaves both targets as they were. The lid is still usable and the tap target cannot be touched, which is the wrong way round.

I want one place that sets both targets from two facts: whether the crowbar counts as selected, and whether the lid is already open. The lid is touchable only when the crowbar is selected and the shell is not open. The tap target is touchable only when the crowbar is not selected and the shell is not open. Open calls it with the current selection every time, not only for the crowbar. ReceiveInventoryEvent keeps its existing test, a Select event whose item type is ITEM_CROWBAR, and passes the result in. That keeps what an event means exactly as it is now and only removes the duplicated enable logic. The existing truthiness check on shellTapReactTarget moves into this helper unchanged, and its comment moves with it, so calls after ShellOpened has destroyed the object are still skipped.

The flag that records the open state has to be set when the crowbar is used, not in ShellOpened. Setting it in ShellOpened would leave the 0.3 s gap open to a second use. So the UseTarget branch gets a !isShellOpen condition. Inside it, the branch sets isShellOpen before starting the tween and then calls the helper with false, which disables both targets at once. I considered just destroying or disabling shellTop directly there. But the lid is the visible model being rotated, and it only needs to stop being a touch target. Enable(false, true) is what the code already uses for that on deselect. Going through the helper also keeps the tap target off during the 0.3 s before ShellOpened destroys it. Otherwise a deselect in that window could re-enable it and start a wiggle on a lid that is mid-opening.

If the second UseTarget on "shell" ever arrives, it now fails the first condition and falls to the else-if. That branch requires the componentId "shellTapReactTarget", so it does nothing. The pearl handling after it is untouched. A wiggle can only have been started while the crowbar was not selected. If one is still running when the crowbar is used, its relative rotations of 5 and -5 cancel out, so the lid still ends at 90°. I am leaving that alone.

One visible behaviour change is intended. Opening the view with a non-crowbar item selected now actively disables the lid and enables the tap target, where before it left them untouched. In the usual first opening the lid probably starts disabled and the tap target enabled, so nothing changes there. The header comment and the Open comment are updated to say that the lid opens only once and that Open always sets the targets from the selection.

The existing test selects the crowbar, uses it on shellTop, and expects bolt and pearl to be enabled and the tap target to be gone. That still holds, because the first use takes the same path as before, and disabling the lid does not affect ShellOpened. A test should additionally use the crowbar on shellTop a second time after opening. It should assert that shellTop is not enabled and that nothing throws. It should also check that reselecting the crowbar leaves shellTop disabled. A third case should close the view with the crowbar selected, deselect it, reopen the view, and assert that shellTop is disabled and the tap target enabled.

For example, with the crowbar selected: under the present lines, the first use gives a lid at 90° with bolt and pearl shown. A second use gives 180° and a second ShellOpened on a destroyed tap target. Under the new lines, the first use gives 90° and disables the lid immediately. A second use is not possible, because the lid is not enabled, and even if one arrived it is ignored because isShellOpen is true.

@@ -2,7 +2,8 @@
  * Shell view whose lid opens with the crowbar. While the view is open, it tracks inventory
  * selects: with the crowbar selected the lid is the touch target, and otherwise a tap target makes
  * the lid wiggle. Using the crowbar turns the lid 90°, and 0.3 s later the bolt and pearl are
- * revealed and the tap target is destroyed. Taking the pearl reveals the photo.
+ * revealed and the tap target is destroyed. The lid opens only once: from then on neither the
+ * lid nor the tap target becomes touchable again. Taking the pearl reveals the photo.
  */
 using UnityEngine;
 using System;
@@ -19,22 +20,18 @@
 	public Jump pearlJump;
 
 	private bool isShellBusy = false;
+	// Set as soon as the crowbar is used on the lid, before ShellOpened runs, so a second use
+	// during the 0.3 s delay is ignored as well.
+	private bool isShellOpen = false;
 
 	internal override void Open ()
 	{
 		base.Open ();
 		EventManager.OnInventoryEvent += ReceiveInventoryEvent;
 
-		// A crowbar that is already selected when the view opens gets the same setup a select
-		// event would give.
-		if (Inventory.instance.GetSelectedItemType () == ITEM_CROWBAR) {
-			shellTop.Enable (true, true);
-			// Unity's object check is false once ShellOpened has destroyed the tap target, so
-			// these calls are then skipped.
-			if (shellTapReactTarget) {
-				shellTapReactTarget.Enable (false, true);
-			}
-		}
+		// The view hears no inventory events while closed, so the selection may have changed
+		// since it was last open. Set both targets from the current selection either way.
+		UpdateTouchTargets (Inventory.instance.GetSelectedItemType () == ITEM_CROWBAR);
 	}
 
 	internal override void Close ()
@@ -45,16 +42,18 @@
 
 	public void ReceiveInventoryEvent (EventManager.InventoryEventType evt, InventoryItem item)
 	{
-		if (evt == EventManager.InventoryEventType.Select && item.type == ITEM_CROWBAR) {
-			shellTop.Enable (true, true);
-			if (shellTapReactTarget) {
-				shellTapReactTarget.Enable (false, true);
-			}
-		} else {
-			shellTop.Enable (false, true);
-			if (shellTapReactTarget) {
-				shellTapReactTarget.Enable (true, true);
-			}
+		UpdateTouchTargets (evt == EventManager.InventoryEventType.Select && item.type == ITEM_CROWBAR);
+	}
+
+	void UpdateTouchTargets (bool crowbarSelected)
+	{
+		// With the crowbar selected the lid is the touch target, otherwise the tap target is.
+		// Once the lid is open neither of them is touchable any more.
+		shellTop.Enable (crowbarSelected && !isShellOpen, true);
+		// Unity's object check is false once ShellOpened has destroyed the tap target, so
+		// this call is then skipped.
+		if (shellTapReactTarget) {
+			shellTapReactTarget.Enable (!crowbarSelected && !isShellOpen, true);
 		}
 	}
 
@@ -64,8 +63,10 @@
 
 		Touchable touchable = component.GetComponent<Touchable> ();
 
-		if (touchable != null && touchable.componentId == "shell" && touchable.touchableType == Touchable.TouchableType.UseTarget) {
+		if (touchable != null && !isShellOpen && touchable.componentId == "shell" && touchable.touchableType == Touchable.TouchableType.UseTarget) {
 			print ("Opening shell...");
+			isShellOpen = true;
+			UpdateTouchTargets (false);
 			LeanTween.rotateAroundLocal (shellTop.gameObject, new Vector3 (0, 1, 0), 90, 2).setEaseOutBack ();
 			Invoke ("ShellOpened", 0.3f);
 		} else if (touchable != null && !isShellBusy && touchable.componentId == "shellTapReactTarget" && touchable.touchableType == Touchable.TouchableType.Normal) {
